Service commands simulate device data on the server, but running one leaves no record. An operator cannot tell which task ran for which unit, whether it completed, or why it had no effect. An output or input command without an Active value quietly resets stored state, a battery level outside the accepted values fails without saying which level was given, and an arm command with both flags set silently becomes a disarm. Service tasks should write diagnostics covering start, end, failure and these cases. What the tasks do, and the exceptions callers receive, must stay the same.

DoAction is the public entry point of every service task, and today its whole body is the virtual call to DoActionInternal. Its own comment says it adds nothing beyond that. So when somebody triggers a simulated alarm and nothing seems to happen, the task offers no evidence: not that it started, not for which unit, not whether it returned or threw. For a feature whose purpose is to provoke behaviour on demand, that is an awkward gap, because the first question is always whether the command was executed at all.

The natural place for the general part is DoAction itself. Every concrete task goes through it, including ServiceAlarmTask, which overrides DoActionInternal in its own file. If I trace the start, the end and any failure there, all tasks are covered at once and none of them has to remember to do it. Repeating the same lines in each override would be noisier and would leave out the next task somebody writes.

Start and end alone are not enough, though, because three tasks have outcomes that a plain "finished" would misrepresent. An output command without Active resets the stored state for its number and sends nothing to the handler, and the input task does the same. Both end normally. The arm task builds a disarm event even when an arm event is already held in armEvent, so one of the two requests disappears. The battery task throws an InternalException with no argument, which does not tell anyone what level was asked for.

For the mechanism I use System.Diagnostics.Trace. It is part of the platform, needs no new dependency, and has information, warning and error severities that fit the three situations. The server probably has a logging facility of its own, but nothing in these classes uses one, and I do not want to guess at its interface. Whether a trace listener is configured where the operator looks still has to be checked at deployment, and the project has to be built with the TRACE symbol, which is the usual default.

Each line should be readable alone, so a private BuildTraceLine puts the concrete type name and the unit id in front of the text. Two small protected helpers, TraceStep and TraceWarning, sit on top of it so the subclasses only supply their own detail. They are protected because the detail lives in the overrides. The finished text goes to Trace as a single message, so braces inside an exception's text are not taken for format placeholders.

Take a battery command with Level 0 for a unit whose Id prints as 7. At present the else branch throws InternalException and nothing is written. With the new lines the trace holds "ServiceBatteryLowAlarmTask, unit 7: started", then a warning ending in "battery level 0 is not supported, expected a negative value, 1 or 2", then an error line with the same prefix followed by "failed:" and the exception. The same InternalException still reaches the caller. I leave the exception itself alone, since giving it a message would alter what callers receive.

Now take an output command with Number 3 and no Active value for the same unit. Today it resets the state and says nothing. Afterwards the trace reads started, "has no Active value, resets the stored state of output 3", and finished. With Active true the middle line says "sends Active True for output 3" instead. The input task follows the same pattern and also reports the Voltage, because that is part of what it sends. Both lines are written before the branch is taken, so they describe the intent, and a later failure line shows if it was not carried out.

Failure handling needs some care. DoAction catches Exception only to record it and then uses a bare throw, so the type and the stack trace survive. The record includes the full exception and not just its message, because an exception constructed without arguments carries little in the message. "finished" is written after the try block, so it never appears for a task that threw.

A diagnostic must not cause a new failure either. If DoAction were handed a null unit, reading unit.Id for the first line would throw before the task was reached, so BuildTraceLine prints "(none)" in that case and leaves the task to behave as it does now. In the arm task the warning is written just before armEvent is overwritten, and only if it already holds an event. A command with Disarm alone therefore produces no warning.

The comment on DoAction becomes false and has to be rewritten, and the overview at the top should mention the tracing. A test can attach a listener to Trace.Listeners and pin down three things: a normal task gives a started and a finished line, Level 0 gives the warning and the error while InternalException still escapes, and an output command without Active names its number. It should also check that Arm and Disarm together still end in a disarm event, with a single warning.

@@ -5,9 +5,11 @@
  * wraps one command. DoAction forwards to the subclass's DoActionInternal, which casts the stored
  * command back to its concrete type, fills an incoming-info object with state or events, and hands
  * it over with the unit's session. Output and input tasks whose command carries no Active value
- * skip the handler and reset the stored state through the unit manager instead.
+ * skip the handler and reset the stored state through the unit manager instead. DoAction traces
+ * the start, the end and any failure of a task, and tasks trace outcomes that are easy to miss.
  */
 using System;
+using System.Diagnostics;
 using RalleLor.GuardTracker.Common.Commands.Service;
 using RalleLor.GuardTracker.Common.ObjectModel;
 using RalleLor.GuardTracker.Common.ObjectModel.Interfaces;
@@ -39,12 +41,46 @@
         }
 
         /// <summary>
-        /// Public entry point. It adds nothing beyond the virtual call, so all per-command
-        /// behaviour lives in DoActionInternal.
+        /// Public entry point. It only traces the start, the end and any failure of the virtual
+        /// call, so all per-command behaviour lives in DoActionInternal. A failure is rethrown
+        /// unchanged.
         /// </summary>
         public void DoAction(IUnit unit)
         {
-            DoActionInternal(unit);
+            TraceStep(unit, "started");
+            try
+            {
+                DoActionInternal(unit);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(BuildTraceLine(unit, "failed: {0}", ex));
+                throw;
+            }
+            TraceStep(unit, "finished");
+        }
+
+        /// <summary>
+        /// Traces a normal step of the task.
+        /// </summary>
+        protected void TraceStep(IUnit unit, string format, params object[] args)
+        {
+            Trace.TraceInformation(BuildTraceLine(unit, format, args));
+        }
+
+        /// <summary>
+        /// Traces a command whose content is contradictory or not supported.
+        /// </summary>
+        protected void TraceWarning(IUnit unit, string format, params object[] args)
+        {
+            Trace.TraceWarning(BuildTraceLine(unit, format, args));
+        }
+
+        private string BuildTraceLine(IUnit unit, string format, params object[] args)
+        {
+            // A missing unit must not make the tracing itself fail.
+            var unitId = unit == null ? "(none)" : (object) unit.Id;
+            return string.Format("{0}, unit {1}: {2}", GetType().Name, unitId, string.Format(format, args));
         }
 
         protected abstract void DoActionInternal(IUnit unit);
@@ -61,6 +97,11 @@
         {
             // This cast matches the ServiceOutputCommand taken by the constructor.
             var serviceCommand = (ServiceOutputCommand) Command;
+            TraceStep(unit,
+                      serviceCommand.Active.HasValue
+                          ? "sends Active {1} for output {0}"
+                          : "has no Active value, resets the stored state of output {0}",
+                      serviceCommand.Number, serviceCommand.Active);
             // A missing Active value means the command forces no state. The stored output state
             // for this number is reset, and nothing is sent to the handler.
             if (!serviceCommand.Active.HasValue)
@@ -168,6 +209,11 @@
         protected override void DoActionInternal(IUnit unit)
         {
             var serviceCommand = (ServiceInputCommand) Command;
+            TraceStep(unit,
+                      serviceCommand.Active.HasValue
+                          ? "sends Active {1}, Voltage {2} for input {0}"
+                          : "has no Active value, resets the stored state of input {0}",
+                      serviceCommand.Number, serviceCommand.Active, serviceCommand.Voltage);
             // This works the same way as the output task: without Active, the stored input state
             // is reset and no info is sent.
             if (!serviceCommand.Active.HasValue)
@@ -257,6 +303,8 @@
             {
                 // Level 0 or anything above 2 throws before the handler call, so nothing is sent
                 // for those values.
+                TraceWarning(unit, "battery level {0} is not supported, expected a negative value, 1 or 2",
+                             serviceCommand.Level);
                 throw new InternalException();
             }
             IncomingInfoHandler.HandleIncomingInfo(unit.Session, unit, null, incomingInfo, null);
@@ -300,6 +348,10 @@
             }
             if (serviceCommand.Disarm)
             {
+                if (armEvent != null)
+                {
+                    TraceWarning(unit, "Arm and Disarm are both set, only the disarm event is used");
+                }
                 armEvent = new DisarmEvent();
             }
             if (armEvent != null)
